When a request fails, the base action always decides what the player sees. A server error or an unreadable reply opens a modal dialog, whether the request came from a button or ran in the background. A lost connection opens nothing, and the caller is not told which kind of failure happened.

Let the code that starts an action optionally learn why it failed, together with the text meant for the player, and choose to present that failure itself instead of getting the dialog. Actions that do not ask for this must behave exactly as they do now.

The base action mixes two jobs on its failure paths: it finishes the request, and it decides how the player hears about the problem. OnJsonError calls Dialog.Error with "Protocol error" and then goes on to OnFailure. OnError picks between response.msg and the text for "errServerGeneral" and opens a dialog with either one. OnHttpError opens nothing and goes straight to OnFailure. None of the three gives the caller a say in any of that.

That is awkward because actions differ a lot in how they are started. I know of small bookkeeping actions such as MarkAchievementsRead and SetTutorialStepRead, which probably run without the player asking for anything. A modal dialog about a protocol error is out of proportion there. A screen with its own status line would also rather show the server's text in place than have a dialog cover it.

The existing error delegate does not fill this gap. By the comment above OnHttpError, it gets null both for a failed transport and for an unreadable answer, so a caller cannot tell these apart. In OnError the check on _errorDelegate comes only after the dialog has been opened, which is too late to replace it. Its parameter is the typed result, so the message never reaches it either.

The simplest answer would be a flag that silences the dialogs. I decide against it because it throws the message away: a caller that turns dialogs off would then have no way to show the server's feedback text. It is also all or nothing, while a caller may want to present feedback inline and still leave a protocol error to the standard dialog. Overriding the virtual methods in a subclass is possible, but a subclass that skips the base call to avoid the dialog also skips the rest of the failure path.

So I add a handler that is asked first. OnFailureDelegate receives a FailureReason and the message, and returns a bool: true means the caller has informed the player, false leaves the normal dialog in place. One answer per failure covers the silent background case, the inline case and the mixed case. Changing OnErrorDelegate to carry this would break every method already passed as one, so a separate delegate is the compatible choice.

FailureReason has four values, matching the distinctions the code already makes. Transport belongs to OnHttpError and Protocol to OnJsonError. Feedback is the ERROR_FEEDBACK branch of OnError, and Server is its else branch. I keep the last two apart because only Feedback carries text written by the server for this case. Neither the enum nor the delegate depends on the result type, so both sit in the non-generic AbstractAction, and one handler method can serve actions with different results.

The dialog decision goes into a single private method, ShowFailure, which asks the handler and calls Dialog.Error only when the failure is not handled. The handler call itself is in IsFailureHandled, which returns false when no handler is set. The split exists for the transport case: there is no dialog today, and there must not be one afterwards, so OnHttpError asks the handler and ignores the answer. I prefer that to letting a null message mean "no dialog", since a feedback reply could conceivably arrive with a null msg, and that case should still reach Dialog.Error as it does now.

Take a server reply with statusCode ERROR_FEEDBACK and msg "Town is full". Under the present lines OnError calls Dialog.Error("Town is full", null), and then the error delegate gets its turn. Under the new lines, with no handler, IsFailureHandled returns false and exactly the same dialog call follows. With a handler that returns true, the handler receives Feedback and "Town is full", no dialog opens, and the code continues to the same check on _errorDelegate.

Now take a reply that cannot be parsed. At present the dialog shows "Protocol error" and OnFailure runs. With a handler that returns true only for Feedback, it receives Protocol and "Protocol error", returns false, and the dialog appears as before. For a lost connection that same handler receives Transport and null. Nothing is shown in either version, but the caller can now mark its view as offline.

Order matters for callers that use both delegates. The handler runs at the point where the dialog opens today, so in OnError it comes after OnResponse(response) and sees models that have already been applied. It also comes before the error delegate on every path. OnFailure is still called in OnHttpError and OnJsonError whatever the handler answers, so taking over the presentation never cancels the rest of the finish. That is important because App hooks ServerEventStore.Fire to OnEndAction.

The setter, SetOnFailure, is fluent like its neighbour: it returns this, so it can be chained ahead of Run. A second call throws InvalidOperationException when a handler is already present, which stops one part of the program from quietly replacing another's handler. An action passed to Dialog.ConfirmBuy can have its handler set beforehand, because that method only needs an AbstractAction<T> and runs it. AbstractUserAction overrides OnHttpError, OnJsonError and OnError but calls the base versions, so user actions should pick up the handler too.

Tests should pin down the pair of reason and message for each of the four cases, including null for Transport. They should check that a true answer suppresses the dialog, that a false answer or a missing handler leaves it, and that the error delegate still runs after the handler either way. A second SetOnFailure call should throw. Observing the dialog may need some seam around Dialog.Error, which still has to be checked; the handler's arguments and the calling order can be tested without one.

@@ -26,6 +26,26 @@
 	/// outcome.
 	/// </summary>
 	public static event Action OnEndAction;
+
+	/// <summary>
+	/// Tells a failure handler why an action did not succeed.
+	/// </summary>
+	public enum FailureReason {
+		/// <summary>The transport failed; there is no message.</summary>
+		Transport,
+		/// <summary>The answer could not be read.</summary>
+		Protocol,
+		/// <summary>The server refused the action and sent its own text for the player.</summary>
+		Feedback,
+		/// <summary>Any other server error; the message is the generic localized one.</summary>
+		Server
+	}
+
+	/// <summary>
+	/// Gets the reason and the text meant for the player. Returning true means the caller has
+	/// informed the player itself, so no dialog is shown; false keeps the default behaviour.
+	/// </summary>
+	public delegate bool OnFailureDelegate(FailureReason reason, string message);
 	
 	/// <summary>
 	/// Maps type names found in replies to the classes to build. It is used by DEFAULT_BINDER and
@@ -112,6 +132,11 @@
 	
 	private OnErrorDelegate _errorDelegate;
 
+	/// <summary>
+	/// Optional; asked before an error dialog is shown and may take its place.
+	/// </summary>
+	private OnFailureDelegate _failureDelegate;
+
 	private HttpMethod _httpMethod;
 
 	/// <summary>
@@ -205,12 +230,14 @@
 	/// then the end event runs.
 	/// </summary>
 	public virtual void OnHttpError(SocketConnection.HttpSocketResponse response) {
+		// This case has no dialog, so the handler is only informed and its answer is ignored.
+		IsFailureHandled(FailureReason.Transport, null);
 		OnFailure();
 	}
 
 	public virtual void OnJsonError(Exception exception) {
-		// Shows a fixed protocol-error dialog before the shared failure path.
-		Dialog.Error(@"Protocol error", null);
+		// Reports a fixed protocol-error text before the shared failure path.
+		ShowFailure(FailureReason.Protocol, @"Protocol error");
 		OnFailure();
 	}
 
@@ -231,12 +258,12 @@
 	public virtual void OnError(Response<T> response) {
 		OnResponse(response);
 	
-		// Only ERROR_FEEDBACK shows the server's own text; any other status shows the generic
-		// localized server error.
+		// Only ERROR_FEEDBACK uses the server's own text; any other status uses the generic
+		// localized server error. Either text is offered to the failure handler first.
 		if (response.statusCode == Response.StatusCode.ERROR_FEEDBACK) {
-			Dialog.Error(response.msg, null);
+			ShowFailure(FailureReason.Feedback, response.msg);
 		} else {
-			Dialog.Error(Models.i18n.Get("errServerGeneral"), null);
+			ShowFailure(FailureReason.Server, Models.i18n.Get("errServerGeneral"));
 		}
 
 		if (_errorDelegate != null) {
@@ -256,6 +283,23 @@
 			_successDelegate(response.result);
 		}
 		SendEndEvent ();
+	}
+
+	/// <summary>
+	/// Informs the failure handler, if one is set, and returns true when it has taken over
+	/// telling the player.
+	/// </summary>
+	private bool IsFailureHandled(FailureReason reason, string message) {
+		return _failureDelegate != null && _failureDelegate(reason, message);
+	}
+
+	/// <summary>
+	/// Opens the error dialog unless the failure handler presents the failure itself.
+	/// </summary>
+	private void ShowFailure(FailureReason reason, string message) {
+		if (!IsFailureHandled(reason, message)) {
+			Dialog.Error(message, null);
+		}
 	}
 
 	private void UpdateModels(Response.Models models) {
@@ -350,6 +394,18 @@
 		_errorDelegate = errorDelegate;
 		return this;
 	}
+
+	/// <summary>
+	/// Sets the handler that learns the reason of a failure and may replace the error dialog. It
+	/// runs before the error delegate, which is called whatever the handler returns.
+	/// </summary>
+	public AbstractAction<T> SetOnFailure(OnFailureDelegate failureDelegate) {
+		if (_failureDelegate != null) {
+			throw new InvalidOperationException(@"failureDelegate already set");
+		}
+		_failureDelegate = failureDelegate;
+		return this;
+	}
 	
 	/// <summary>
 	/// Overridable so that AbstractUserAction can disable its button before sending.
